Each refresh of the expiration-date pane does more work than the result needs. When the sort-order combo has no usable selection, the pane still calls the thin data service and then discards the data without drawing anything. When quoted entries are excluded, the list is also copied twice before display. The refresh should skip the service when nothing will be shown and build the displayed list in one pass. What the pane shows must not change.

FilterAndDisplay runs every time the pane is shown and on every click of the refresh button, so it is the path users repeat most. Today it first calls GetExDateViewsByProducer for the selected period. Only after that does it look at trimComboBoxEdit2. If the order index is anything other than 0 or 1, neither switch case matches and DisplayExDates is never called. The round trip to the thin data service, which is by far the most expensive step, is thrown away. That state is probably rare with a non-editable combo, but nothing rules it out, and when it happens the whole fetch is wasted.

The second cost is in memory. With "Exclude Quoted" checked, the code builds a filtered list with Where(...).ToList(). It then builds another list with OrderBy(...).ToList() for display, so the filtered copy exists only to be enumerated once. Chaining the filter and the sort lazily and materialising once gives the same sequence with one fewer allocation and copy. For example, take 40 rows with 10 quoted, exclusion checked and Ascending selected. Today that makes a 30-element filtered list and then a 30-element sorted list. The new code makes only the final 30-element list, in the same order, because OrderBy and OrderByDescending are stable and see the rows in the same order as before.

I prefer reading the order index once, up front, over keeping the second switch. Once the invalid cases return early, only two choices remain, and a single conditional that picks OrderBy or OrderByDescending feeds one DisplayExDates call. I considered sorting in place with List.Sort after RemoveAll. I rejected it because List.Sort is not stable, so rows with equal expiration dates could come out in a different order than today. It would also need a comparison written against the type of ExpirationDate. Caching results between refreshes is not the goal either: the refresh button exists precisely to fetch fresh data.

The early return for a bad order index comes after the producer check, so the no-producer case behaves exactly as before. A null result from the service still returns before any filtering. A null IsQuoted still counts as not quoted. The comment about skipping the display call moves to the new early return and now says the service is not asked at all. The period switch and its comment about index -1 stay as they are. The combo is read a little earlier than before, but nothing between that point and the old read can change it, since both happen in the same synchronous call.

A test should pin down that, with order index 0 or 1 and exclusion on or off, the list handed to DisplayExDates has the same contents and order as before, including ties on ExpirationDate. It should also check that an order index of -1 leads to no service call and no display. The dashboard test that calls ShowModule(null) on a fresh pane, where the defaults are "30 days out" and "Ascending", should still fetch and display as it does today.

@@ -50,6 +50,12 @@
             if (!SystemShared.SystemGlobals.User.DefaultProducerUID.HasValue)
                 return;
 
+            // Any order index other than 0 or 1 never reaches the display, so the service is not
+            // asked for data that would only be thrown away.
+            int orderIndex = this.trimComboBoxEdit2.SelectedIndex;
+            if (orderIndex != 0 && orderIndex != 1)
+                return;
+
             List<ExDatesView> exDates = null;
 
             // The selected index picks only the day count: for example, index 1 ("60 days out")
@@ -72,20 +78,17 @@
             if (exDates == null)
                 return;
 
-			// A null IsQuoted counts as not quoted, so those rows stay in the list.
-			if (this.excludeQuotedCheckEdit.Checked)
-				exDates = exDates.Where(e => !(e.IsQuoted ?? false)).ToList();
-
-			// Any order index other than 0 or 1 skips the display call entirely.
-			switch (this.trimComboBoxEdit2.SelectedIndex)
-            {
-                case 0:
-                    this.summaryHtmlControl1.DisplayExDates(exDates.OrderBy(e => e.ExpirationDate).ToList());
-                    break;
-                case 1:
-                    this.summaryHtmlControl1.DisplayExDates(exDates.OrderByDescending(e => e.ExpirationDate).ToList());
-                    break;
-            }
+            // A null IsQuoted counts as not quoted, so those rows stay in the list. The filter is
+            // chained into the sort so only the displayed list is materialised.
+            IEnumerable<ExDatesView> visible = exDates;
+            if (this.excludeQuotedCheckEdit.Checked)
+                visible = visible.Where(e => !(e.IsQuoted ?? false));
+
+            var ordered = orderIndex == 0
+                ? visible.OrderBy(e => e.ExpirationDate)
+                : visible.OrderByDescending(e => e.ExpirationDate);
+
+            this.summaryHtmlControl1.DisplayExDates(ordered.ToList());
         }
 
         #endregion
